A 1D texture reports its name, and the class reports how many textures exist, but nothing connects the two. Callers should be able to ask whether a texture is one of the built-in ones and get every built-in name, without casting and counting themselves.

Today the class exposes Name on an instance and NumberOfTextures as a static count taken from Module1.brnl(). The count is a bare int, while the name is a Graphic3d_NameOfTexture1D. Someone filling a picker, or deciding whether a texture came from the built-in set, has to know that the two share a numbering and then write the cast and the bound by hand. That rule belongs beside the two properties it joins, so I want it stated once here.

I plan two read-only properties: IsPredefined on the instance and PredefinedNames on the class. Both use the existing Name and NumberOfTextures, so the native side needs nothing new. I could list the enum's members through reflection instead, but an enum like this probably also carries a member for textures that are not built in, and that would end up in the list. Bounding by the native count avoids this. The approach rests on names being numbered from zero without gaps, and on the count covering only built-in ones. That is probably so, but it still has to be checked against the native enum.

Suppose the count is 1. Today a caller gets just that 1 and has to work out which names it covers. With the new members, PredefinedNames gives one entry, the name with value 0. A texture whose name has value 0 answers true to IsPredefined, and one with value 1 answers false, because the comparison is strict. If the count were 0, the array would be empty and every texture would answer false.

PredefinedNames builds a new array on each read, so a caller who alters the result cannot affect anyone else. Graphic3d_Texture1Dmanual and Graphic3d_Texture1Dsegment derive from this class and inherit both members; NumberOfTextures keeps returning the native count as it is. A test should pin that the array length equals NumberOfTextures, that its entries run upward from value 0, and that IsPredefined agrees with membership in the array, including for a texture loaded from a file.

@@ -91,6 +91,15 @@
 
         #region 属性
 
+        public bool IsPredefined
+        {
+            get
+            {
+                // Built-in names count up from zero, so any name at or past the count is not one.
+                return (int)Name < NumberOfTextures;
+            }
+        }
+
         public Graphic3d_NameOfTexture1D Name
         {
             get
@@ -111,6 +120,20 @@
                 return __ret__;
             }
         }
+
+        public static Graphic3d_NameOfTexture1D[] PredefinedNames
+        {
+            get
+            {
+                // A new array on each access, so callers may alter the result freely.
+                var names = new Graphic3d_NameOfTexture1D[NumberOfTextures];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = (Graphic3d_NameOfTexture1D)i;
+                }
+                return names;
+            }
+        }
         #endregion
     }
 }
